Tracked actions keep their URL only as raw text, so two visits to the same page with different query parameters look like different actions. Reports and grouping code need the bare page path of an action, without host, query string or fragment, and should not each parse URLs themselves.

Today UrlAction is a plain string property with a getter and setter and nothing else. Whatever the UI stores there, whether an absolute link with parameters or a relative path, comes back unchanged. Anything that wants to count actions per page has to strip the scheme, host, query string and fragment itself. The entity already offers computed members for its other data: Session, Context and MetadataInstance are resolved from their ids. A derived view of the URL belongs with them, as a read-only property next to UrlAction.

I considered returning a parsed Uri with UriKind.RelativeOrAbsolute. On Unix, though, a rooted string like "/Impact/Index?id=3" can parse as an implicit file URI, and the '?' then becomes part of the path. To avoid that, I only trust Uri parsing when the result is absolute and its scheme is http or https, and I take AbsolutePath from it. Every other value is treated as relative text and cut at the first '?' or '#'. Blank or whitespace-only UrlAction gives null, which matches how the other optional members return null when there is nothing to resolve. Surrounding whitespace is trimmed before parsing.

Some examples. With UrlAction "https://host/Impact/Index?id=3#top", UrlAction still returns the full string, and the new path is "/Impact/Index". With "/Impact/Index?id=3", the path is also "/Impact/Index", so both group together. With null, the path is null. A relative value with no query or fragment part comes back trimmed but otherwise as it is. AbsolutePath is the escaped form, so a path with spaces yields "%20". A test should pin that down alongside the absolute, relative, fragment-only and blank cases.

Nothing else changes. UrlAction keeps its setter and value, so both mappers still copy the raw text, and Validate does not look at the new property. The header comment lists the fields the class holds, so I extend it to mention the derived path. I also reword "These are stored as ids" so it still clearly refers to the session, context and metadata instance.

@@ -1,6 +1,7 @@
 /*
  * Holds one tracked user action: a session, a context, an optional metadata instance, a search
- * text and a URL. These are stored as ids and resolved to entities through the three injected
+ * text and a URL, whose bare page path is also exposed. Session, context and metadata instance
+ * are stored as ids and resolved to entities through the three injected
  * services on demand. Validation requires a session id and a context id, while the other fields
  * may stay empty.
  */
@@ -62,6 +63,27 @@
 
     public string UrlAction { get; set; }
 
+    /// <summary>
+    /// Page path of UrlAction without scheme, host, query string or fragment, so actions on the
+    /// same page can be grouped whatever their parameters. Blank UrlAction gives null.
+    /// </summary>
+    public string ActionPath
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(UrlAction))
+                return null;
+
+            var url = UrlAction.Trim();
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri.AbsolutePath;
+
+            var cut = url.IndexOfAny(new[] { '?', '#' });
+            return cut < 0 ? url : url.Substring(0, cut);
+        }
+    }
+
     public DateTime? CreationTime { get; set; }
 
 
